Every settlement refresh command sent through UIEventCommand raises its event immediately. Code that makes several changes in a row, each asking for a refresh, makes subscribers rebuild the compilation notes once per change, although only the last result matters.

Callers should be able to hold the refresh back for the length of such a run. If at least one refresh was asked for meanwhile, it should happen exactly once when the hold ends; if none was, nothing should happen. Holds may nest. The other commands, and refreshes outside a hold, must behave as they do now.

The refresh case in Execute is direct: when OnRefreshSettlementEvent has a subscriber, the event is raised on the spot. Nothing in UIEventCommand remembers that a refresh was asked for, and nothing lets a caller say that more requests are coming. The command carries no data either, because OnRefreshSettlementHandle takes no parameters. Two refreshes in a row therefore tell a subscriber nothing that one would not, and folding them together loses no information.

With one subscriber, three calls of Execute(100003) give three handler calls today. With a hold around the same three calls, the handler is not called during the run and is called once when the hold ends. Without a hold, the suspend count is 0, the new first test fails, and control reaches the same null test and the same raise as before, so the result is still three calls. That is the property I care most about, since existing callers probably know nothing of holds.

I want this inside UIEventCommand and not in each subscriber. A subscriber could delay its own work, but it would need a timer or some signal that the run is over, and every subscriber would have to repeat that. The caller making the changes is the one who knows where the run starts and stops. A new command code for a silent or final refresh would not do either: each piece of code that issues a refresh would have to know whether it is part of a larger run, which is just what it usually cannot know.

So I add a pair of public methods, SuspendRefreshSettlement and ResumeRefreshSettlement, backed by a counter and a pending flag. A plain boolean for the hold would fail as soon as one batch calls another, because the inner resume would release the outer hold early. With a counter, two suspends, one refresh command and one resume leave the count at 1 and raise nothing; the second resume brings it to 0 and raises the event once. If no refresh was asked for in between, the flag is false and the final resume is silent.

A resume without a matching suspend needs a decision. If it decremented anyway, the count would become -1, the next suspend would only bring it back to 0, and that hold would quietly not work. I ignore the surplus call, which fits the way Execute treats unknown codes: they do nothing. The price is that an unbalanced caller gets no warning, but throwing from what is probably a cleanup path could hide the error that led there.

The order inside the final resume matters. I clear the pending flag before raising, so a handler that throws does not leave a stale request behind to surface in some later, unrelated hold. It also keeps a handler that opens its own hold from seeing the old request. The raise goes back through Execute with the count already at 0, so there is still only one place that raises this event, with its null test intact. A refresh asked for while nobody is subscribed is remembered too, and whoever is subscribed when the hold ends receives it.

The hold covers only OnRefreshSettlement. The neighbouring OnLeave code concerns a control losing focus, and delivering that late or merged could mislead a subscriber about the current state. Callers must put the resume in a finally block, since an exception between the two calls would otherwise leave refreshes held for good; I say so in the comment on the method. The counter is not synchronised. These are UI events, so they probably all run on one thread, but that assumption is worth checking. The Execute summary also says each case tests for null first, which stops being accurate for the refresh case, so I reword it.

A test should pin down the unheld case with three commands and three calls, the held case with three commands and one call, and a hold with no command and no call. It should also cover nesting, a surplus resume followed by a working hold, and a throwing handler that leaves no pending request behind. One further check is that Execute(OnLeave) still reaches its subscriber during a hold.

@@ -1,7 +1,8 @@
 /*
  * Holds constant tables used by the settings layer. There are bit flags that choose which resource
  * libraries a selection may use, and integer command codes that UIEventCommand.Execute maps to its
- * three events. There is also a simple named tree node for system parameters. The classes share no
+ * three events, with a way to hold back the settlement refresh during a run of changes. There is
+ * also a simple named tree node for system parameters. The classes share no
  * state.
  */
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         public const int OnLeave = 100002;
         //刷新计价文件编制说明
         public const int OnRefreshSettlement = 100003;
+        //暂停刷新编制说明的嵌套层数
+        private int m_refreshSuspendCount = 0;
+        //暂停期间是否收到过刷新命令
+        private bool m_refreshPending = false;
         /// <summary>
         /// The activate event uses explicit add/remove over m_onActiveEvent, so Execute raises it
         /// through that field. The other two are field-like events raised directly.
@@ -105,8 +110,35 @@
         public delegate void OnRefreshSettlementHandle();
         public event OnRefreshSettlementHandle OnRefreshSettlementEvent;
         /// <summary>
-        /// Maps a command code to its event and raises it. Codes other than the three constants
-        /// fall to default and do nothing. Each case tests for null first, because an event with no
+        /// Holds back the settlement refresh until the matching ResumeRefreshSettlement. Calls may
+        /// be nested. The other commands are not affected.
+        /// </summary>
+        public void SuspendRefreshSettlement()
+        {
+            m_refreshSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, the refresh is raised once if it was asked
+        /// for meanwhile. Call this in a finally block. A call without a matching suspend is ignored.
+        /// </summary>
+        public void ResumeRefreshSettlement()
+        {
+            if (m_refreshSuspendCount == 0)
+            {
+                return;
+            }
+            m_refreshSuspendCount--;
+            if (m_refreshSuspendCount == 0 && m_refreshPending)
+            {
+                //先清除标记，避免事件处理出错后残留
+                m_refreshPending = false;
+                Execute(OnRefreshSettlement);
+            }
+        }
+        /// <summary>
+        /// Maps a command code to its event and raises it. While the settlement refresh is suspended,
+        /// OnRefreshSettlement is only remembered for later. Codes other than the three constants
+        /// fall to default and do nothing. Each raise follows a null test, because an event with no
         /// subscribers holds null.
         /// </summary>
         public void Execute(int commandID)
@@ -128,7 +160,12 @@
 
                 //刷新计价文件编制说明
                 case OnRefreshSettlement:
-                    if (OnRefreshSettlementEvent != null)
+                    if (m_refreshSuspendCount > 0)
+                    {
+                        //暂停期间只做记录，恢复时再触发
+                        m_refreshPending = true;
+                    }
+                    else if (OnRefreshSettlementEvent != null)
                     {
                         OnRefreshSettlementEvent();
                     }
